Every life draws its yearly events uniformly: when several events fit the same age, the one players liked most has the same chance as the one they disliked most. Events carry like and dislike counts, but the draw ignores them. I'd like an opt-in setting that makes well-liked events come up more often. There should be a sensible cap so one very popular event cannot crowd out the rest, and disliked events should stay possible, just rarer. With the setting off, drawing must behave exactly as it does now. The setting should survive from one life to the next.

Right now `DrawAge` walks `data.Values` and keeps the events of the current world at the lowest qualifying age. On a revival it also skips type "1". Then it returns `found[UnityEngine.Random.Range(0, found.Count)]`, which is a uniform pick. Every candidate has the same chance. Events have `like` and `dislike` fields; `BrokenEvent` fills both with "0", so real events probably carry them as numeric strings too. The draw never reads them. That is the gap: the feedback players leave has no effect on which stories they see.

I want this to be opt-in. The default experience should not change, and callers that never touch the option should get the same random calls and the same results. So I'll add a public static `weightByLikes`, off by default, plus a public static `maxLikeWeight` that caps how heavy a single event can become. Both sit next to `playerChose` and `getNumber`, since this class is configured through public statics. They are settings rather than per-life state, so `FristInst` leaves them alone. I'll say so in its summary, because "a new life" could otherwise be read as resetting everything.

The uniform pick moves into a small `Pick(List<JsonData>)` helper. When `weightByLikes` is false, it runs the exact expression `DrawAge` used before: `found[UnityEngine.Random.Range(0, found.Count)]`. That keeps the random stream identical. `DrawAge` only changes its final return from the inline expression to `Pick(found)`. The empty case still returns `BrokenEvent(0)` before `Pick` is reached, so `Pick` never sees an empty list.

I considered filtering out disliked events instead of weighting. That would remove content. Worse, in a sparse world it could turn a valid age into an empty one and send the player to the broken event. Weighting keeps every candidate reachable. I also considered a weight of `like / (dislike + 1)` or similar ratios. Integer weights with a floor of 1 are simpler to reason about and work directly with the integer overload of `UnityEngine.Random.Range`, which the file already uses.

The weight rule is `1 + (like - dislike)`, clamped so it stays between 1 and `maxLikeWeight`. An event with more dislikes than likes weighs 1, the same as a neutral event. So dislikes only cancel likes; they never push an event below the floor. This matches the task: disliked events become relatively rarer than liked ones but are never ruled out. The cap stops one heavily liked event from crowding out everything else at its age. I'll default it to 10. If someone sets `maxLikeWeight` below 1, I treat it as 1, which makes every weight 1 and the draw uniform again. That is a sensible meaning for a nonsensical cap.

Reading the counts needs care. Entries come from a server response through `JsonMapper.ToObject`, so a field could be missing, null, or not a number. A `ReadCount` helper handles this. It checks `ContainsKey`, which the file already uses on events. It treats a null value as 0 and parses with `int.TryParse`; anything unparsable or negative becomes 0. Because both counts are non-negative, `like - dislike` cannot overflow. After clamping, each weight is at most `maxLikeWeight`. The total is at most the candidate count times the cap, which stays small for any reasonable cap.

The weighted pick computes each candidate's weight once into an array and sums them. It rolls `UnityEngine.Random.Range(0, total)`, which excludes `total` for ints. Then it subtracts weights in list order until the roll goes negative. Every weight is at least 1, so `total` is at least the candidate count and the range is never empty. The loop always returns inside. The trailing `return found[found.Count - 1]` exists only to satisfy the compiler.

Here is a concrete case. At age 5 there are two events: A with like "3" and dislike "0", and B with like "0" and dislike "2". Today each is drawn with probability one half. With `weightByLikes` on, A weighs `1 + 3 = 4` and B weighs 1, so the total is 5. Rolls 0 through 3 give A and roll 4 gives B, an 80/20 split. A second case: an event with like "50" and dislike "5" has a net of 45 and is clamped to weight 10. Beside a neutral event it wins ten times in eleven, not forty-six in forty-seven.

Branch follow-ups are untouched. When the current event has both `yes` and `no` and this is not a revival, the next event is fixed by the player's choice and never goes through `DrawAge`. Revival draws do go through `DrawAge` with `noDeath`. They get the same weighting, applied only to the non-death candidates, which is what I want. Resumed saves are also unaffected beyond the draw itself: `AlgStart` still sets `current` the same way, and the attribute snapshot and queues are unchanged.

Callers need nothing new. Existing calls to `AlgStart`, `FristInst`, and the queue reads all behave as before while the option is off. A settings screen can later set `ArithmeticMgr.weightByLikes`. Since `PlayingUI` removes shown events from `data`, the weighting applies only among events not yet seen in this session, which is the right pool.

The summaries should stay truthful. The class summary will mention the optional weighting. The `DrawAge` summary will say the pick among same-age events follows `Pick`. The new members get summaries that state the floor, the cap, and the default.

A test should pin down four things. First, with the option off, the same seed gives the same sequence of picks as the current code. Second, with it on and a fixed seed, candidates with weights 4 and 1 split roughly 80/20 over many draws. Third, missing, null, or non-numeric `like`/`dislike` count as 0. Fourth, a `maxLikeWeight` of 0 or below yields a uniform distribution, and a huge like count is capped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a life's events from the loaded world. Each drawn event is queued in randerList with a
-/// snapshot of the player's attributes in attributeQueue.
+/// snapshot of the player's attributes in attributeQueue. When weightByLikes is on, events that
+/// players liked are drawn more often than the ones they disliked.
 /// </summary>
 public static class ArithmeticMgr
 {
@@ -30,7 +31,20 @@
     private static readonly string[] attributes = { "str", "wit", "physique", "fam", "phy", "lick", "agi", "charm" };
 
     /// <summary>
-    /// A new life: empty queues and no current event.
+    /// When true, the events of one age are drawn by their likes minus dislikes instead of all
+    /// being equally likely. Off by default. A setting, so FristInst keeps it.
+    /// </summary>
+    public static bool weightByLikes;
+
+    /// <summary>
+    /// The most weight one event can reach when weightByLikes is on. Every event weighs at least 1,
+    /// so a disliked event is drawn less often than a liked one but never ruled out.
+    /// Values below 1 count as 1, which makes the draw uniform again.
+    /// </summary>
+    public static int maxLikeWeight = 10;
+
+    /// <summary>
+    /// A new life: empty queues and no current event. weightByLikes and maxLikeWeight are kept.
     /// </summary>
     public static void FristInst()
     {
@@ -86,7 +100,7 @@
     }
 
     /// <summary>
-    /// One of the world's events at this age, or at the next age that has any.
+    /// One of the world's events at this age, or at the next age that has any, chosen by Pick.
     /// </summary>
     private static JsonData DrawAge(int age, bool noDeath)
     {
@@ -114,7 +128,77 @@
         {
             return BrokenEvent(0);
         }
-        return found[UnityEngine.Random.Range(0, found.Count)];
+        return Pick(found);
+    }
+
+    /// <summary>
+    /// One of found: uniformly, or by LikeWeight when weightByLikes is on. found is never empty.
+    /// </summary>
+    private static JsonData Pick(List<JsonData> found)
+    {
+        if (!weightByLikes)
+        {
+            return found[UnityEngine.Random.Range(0, found.Count)];
+        }
+
+        int[] weights = new int[found.Count];
+        int total = 0;
+        for (int i = 0; i < found.Count; i++)
+        {
+            weights[i] = LikeWeight(found[i]);
+            total += weights[i];
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < found.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return found[i];
+            }
+        }
+        return found[found.Count - 1];
+    }
+
+    /// <summary>
+    /// 1 plus the event's likes minus dislikes, kept between 1 and maxLikeWeight.
+    /// </summary>
+    private static int LikeWeight(JsonData item)
+    {
+        int cap = maxLikeWeight < 1 ? 1 : maxLikeWeight;
+        int net = ReadCount(item, "like") - ReadCount(item, "dislike");
+        if (net < 0)
+        {
+            net = 0;
+        }
+        if (net > cap - 1)
+        {
+            net = cap - 1;
+        }
+        return 1 + net;
+    }
+
+    /// <summary>
+    /// A like or dislike count; missing, null, unreadable or negative values count as 0.
+    /// </summary>
+    private static int ReadCount(JsonData item, string key)
+    {
+        if (!item.ContainsKey(key))
+        {
+            return 0;
+        }
+        JsonData value = item[key];
+        if (value == null)
+        {
+            return 0;
+        }
+        int count;
+        if (!int.TryParse(value.ToString(), out count) || count < 0)
+        {
+            return 0;
+        }
+        return count;
     }
 
     /// <summary>
